The hunting tests check a search refused for lack of energy at a single cost, 600, and stop once the message appears. Nothing checks a cost just above the 500 energy the user has, or that the target on screen is still usable after the refusal. A refused search should be covered at both costs. It should also leave the same target shown and open to attack, so a player short of energy is never stuck.

The refused-search test starts a stand-in server whose reply to `HuntingService.shuffleHuntingTarget` carries error code 1 and a `hunting_energy` of 600, opens the Hunting scene, asks for the next target and waits for the message. The test ends there. It covers the wording of the refusal, but not the state it leaves behind, which is what the player has to carry on with.

Two faults could slip through. Because 600 is the only cost tried, a client that printed a fixed 600 would still pass. A client that cleared the target's name or its unit models before reading the reply would pass too, since the message would appear over an empty screen. A player in that position has no energy to search and nothing left to attack.

For the first gap I make the needed energy a parameter and put it into both the reply and the expected text. With 600 the reply and message are what they are today. With 501 the reply says 501 and the test waits for "Not enough energy to search. Needs 501 and you have 500." The present lines never try that value. I choose 501 because it is one more than the user has, so it is the smallest cost that really is out of reach. It also keeps the number at three digits, so digit grouping does not come into it. The refusal itself still comes from the error code in the reply, so this pins the number shown and not any comparison made by the client.

For the second gap, the check that `Open` already waits on is the right one: "Player: Rival" is shown and exactly three `DisplayCharacter` objects have a model. I give that condition a name so `Open` and the refusal test share one definition of a visible target. After the message appears I assert it at once instead of waiting again, because a target that vanishes and comes back later is also something I want to catch.

Seeing the target is not proof that it can be attacked, so the test goes on to attack it. The result test already has that sequence: send `OnAttackTarget`, wait for `HuntingBattle` with the connection idle, then find `execMission` with 9001 in the log. I move it into a helper that takes the server, so each test looks in the log of the server it is using. The result test keeps the same steps and checks, in the same order, before it loads `Result`. Copying the three lines would also work, but the two tests could then drift apart on what starting the mission means.

One point still has to be checked when this runs. The message is probably still open when the attack is sent, and the test calls the handler directly without closing it. If the scene ignores attacks while the message is up, the test would have to dismiss it first. I keep the refusal and the attack in one test because the second only means something after the first. The message is asserted before the attack, so a failure still shows which half broke.

@@ -15,7 +15,21 @@
 		GameHost.ToIsland(server);
 		GameHost.Tap("OnClickHunting", "ShieldTelmerioSetting");
 		GameHost.Tap("OnBattleClick", "Hunting");
-		Assert.True(GameHost.RunUntil(() => GameHost.Shows("Player: Rival") && Object.FindObjectsOfType<DisplayCharacter>().Count(d => d.TelmerioModelObject != null) == 3));
+		Assert.True(GameHost.RunUntil(() => ShowsTarget()));
+	}
+
+	// The target's name and the three units' models.
+	static bool ShowsTarget()
+	{
+		return GameHost.Shows("Player: Rival") && Object.FindObjectsOfType<DisplayCharacter>().Count(d => d.TelmerioModelObject != null) == 3;
+	}
+
+	// Attacks the target shown: the battle loads and the server is asked for the target's mission.
+	static void Attack(StandInServer server)
+	{
+		GameObject.Find("Execute").SendMessage("OnAttackTarget");
+		Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "HuntingBattle" && !ConnectionSupportParent.Instance.Busy));
+		Assert.Contains("POST MissionService.execMission(" + UserDatas.Instance.sessionId + ", 9001)", server.Log);
 	}
 
 	// The attack starts the target's mission; the battle over (the game loads Result), the result's next window is HuntingResult: the rate change from getResultData, a
@@ -24,9 +38,7 @@
 	public void Hunting_result_tells_the_rate_change_and_goes_back_to_the_guardian_setup()
 	{
 		Open(server);
-		GameObject.Find("Execute").SendMessage("OnAttackTarget");
-		Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "HuntingBattle" && !ConnectionSupportParent.Instance.Busy));
-		Assert.Contains("POST MissionService.execMission(" + UserDatas.Instance.sessionId + ", 9001)", server.Log);
+		Attack(server);
 		EngineHost.LoadScene("Result");
 		Assert.True(GameHost.RunUntil(() => {
 			if (Application.loadedLevelName == "Result") GameHost.Exec<ExecuteResult>().PushButtonNextWindow(true);
@@ -37,15 +49,19 @@
 		Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "ShieldTelmerioSetting"));
 	}
 
-	// The search's error code: the popup tells the energy needed (from the reply) and the user's energy.
-	[Fact]
-	public void Search_refused_for_energy_shows_what_it_needs()
+	// The search's error code: the popup tells the energy needed (from the reply) and the user's energy; the target stays, and can still be attacked.
+	[Theory]
+	[InlineData(501)]
+	[InlineData(600)]
+	public void Search_refused_for_energy_shows_what_it_needs_and_leaves_the_target_to_attack(int needs)
 	{
 		using (StandInServer refusing = new StandInServer(GameHost.Data("HuntingService.shuffleHuntingTarget", "\"errcode\":0,\"user_info\":{\"token\":\"token1\",\"hunting_energy\":10",
-			"\"errcode\":1,\"user_info\":{\"token\":\"token1\",\"hunting_energy\":600"))) {
+			"\"errcode\":1,\"user_info\":{\"token\":\"token1\",\"hunting_energy\":" + needs))) {
 			Open(refusing);
 			GameObject.Find("Execute").SendMessage("OnSearchNextTarget");
-			Assert.True(GameHost.RunUntil(() => GameHost.Shows("Not enough energy to search. Needs 600 and you have 500.")));
+			Assert.True(GameHost.RunUntil(() => GameHost.Shows("Not enough energy to search. Needs " + needs + " and you have 500.")));
+			Assert.True(ShowsTarget());
+			Attack(refusing);
 		}
 	}
 }
